In TestEtoDisplayPipeline, the RasterizedInMagenta option is meant to show its effect before the user confirms, but that only half works. With the test conduit off, clicking the option redraws the views without the test scene, so there is nothing to judge the setting by. Pressing Escape then keeps the changed global flag although the command reports a cancel.

Changing the option should bring up the test scene right away if it is not already shown. Enter should keep what is on screen when turning the conduit on. Cancelling should leave both flag and scene as they were before the command.

The prompt loop treats each option click as a live change. It writes the toggle into the global ShowRasterizedDrawingInMagenta flag and redraws, and the header comment promises that each change therefore shows before confirming. That promise depends on the test scene being drawn, and only the conduit draws it. When _conduit is null, which is the state on a first run, the loop redraws views with no test scene in them. The user flips a setting and has nothing from this command to compare.

The second half of the problem is the way out. The comment above the cancel branch says openly that a flag change made inside the loop is kept, and the branch just returns Result.Cancel. So a run that reports itself as cancelled still leaves a process-wide setting altered. Since the flag belongs to EtoExtensions and not to this command, other Eto drawing in the display pipeline is probably affected too, so the leftover is not confined to the test scene. Both faults come from the same gap: the prompt previews a change without owning that preview from start to finish.

Take the flag at false and the conduit off. Today, clicking the option once sets the flag to true and redraws without the scene; pressing Escape then returns Result.Cancel with the flag still true. With the new lines, the same click enables a conduit first, then sets the flag to true and redraws, so the scene appears in the new mode. Escape disables that conduit, writes false back, redraws and returns Result.Cancel. If the user presses Enter instead, the flag stays true and the previewed conduit becomes _conduit.

I considered writing the flag only after Enter, which would make cancelling harmless without any restoring. It would also remove the live feedback that the loop exists for, so I keep the immediate write and remember the starting value instead. I also considered enabling the conduit as soon as the prompt opens. That would show the scene to someone who has touched nothing, while the prompt is still asking whether to turn it on. Waiting for the first option change keeps a plain Enter or Escape run looking as it does now.

The preview lives in a local variable and not in _conduit. If I assigned the static field during the loop, the check after the prompt would find it non-null and take the disabling branch, so Enter would switch off the very thing the user just accepted. With a local, that decision still reflects the state before the prompt, and the enabling branch adopts the preview if there is one or creates a conduit if there is not. That also avoids two enabled conduits painting the scene on top of each other, one of which no later run could find and disable.

Several option clicks in one prompt must not create several conduits, so the preview is created only when both _conduit and the local are null. If the conduit is already on, no preview is created and the existing one shows the change. Cancelling then only has the flag to put back, and the conduit stays enabled. An even number of clicks brings the flag back to its starting value, but a preview may still be up, so the cleanup has to look at the preview itself and not just compare flags. A cancel with no clicks writes the same value back and causes one extra redraw, which I accept for the sake of a single simple path.

One habit does change. Escaping after a click is currently a way to alter the flag without touching the conduit, and that no longer works; the flag change has to be confirmed with Enter, which also flips the conduit. I think that is right for a command that returns Result.Cancel, but the header comment and the comment at the cancel branch both have to describe the new behaviour.

The checks worth pinning down are the flag and conduit state after each exit. Starting from either flag value, cancelling after one click and after two should restore the flag and leave no scene from a preview. Confirming after a click with the conduit off should leave exactly one conduit, and the next confirmed run should remove it completely. With the conduit already on, cancelling should leave it enabled.

@@ -2,8 +2,10 @@
  * Toggles a display conduit that draws a fixed 2D test scene in the view foreground through Eto
  * Graphics obtained from the display pipeline. First, an option prompt runs. Its toggle writes
  * straight into the global EtoExtensions.ShowRasterizedDrawingInMagenta flag and redraws, so each
- * change shows before confirming. Enter then flips the static conduit: a new one is enabled if
- * none exists, otherwise the existing one is disabled and dropped.
+ * change shows before confirming. If the conduit is off, the first change also brings up the scene
+ * as a preview. Enter then flips the static conduit: the preview or a new one is kept enabled if
+ * none exists, otherwise the existing one is disabled and dropped. Cancelling removes the preview
+ * and restores the flag.
  */
 using Eto.Drawing;
 using Rhino;
@@ -33,12 +35,19 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
+      // Remembered so that cancelling can put the flag back.
+      var initialRaster = EtoExtensions.ShowRasterizedDrawingInMagenta;
+
       // Starts from the current global flag, so the toggle reflects the last choice.
       var rasterToggle =
         new OptionToggle(
-          EtoExtensions.ShowRasterizedDrawingInMagenta,
+          initialRaster,
           "Off",
           "On");
+
+      // Draws the scene during the prompt when the conduit is off. Stays null until the option is
+      // changed. Kept apart from _conduit, which must still tell on from off after the prompt.
+      EtoGraphicsConduit preview = null;
 
       using (var go = new GetOption())
       {
@@ -59,15 +68,26 @@
           {
             break;
           }
+          // Without a conduit there is no scene to show the change in, so bring one up once.
+          if (_conduit is null && preview is null)
+          {
+            preview = new EtoGraphicsConduit { Enabled = true };
+          }
           // Set the flag now and redraw to show the new state.
           EtoExtensions.ShowRasterizedDrawingInMagenta = rasterToggle.CurrentValue;
           doc.Views.Redraw();
         }
 
-        // Cancelling keeps any flag change already made inside the loop but leaves the conduit as
-        // it was.
+        // Cancelling undoes everything the loop did: the preview goes away and the flag returns to
+        // its starting value. A conduit that was already on stays on.
         if (result != GetResult.Nothing)
         {
+          if (preview is not null)
+          {
+            preview.Enabled = false;
+          }
+          EtoExtensions.ShowRasterizedDrawingInMagenta = initialRaster;
+          doc.Views.Redraw();
           return Result.Cancel;
         }
       }
@@ -83,7 +103,8 @@
       }
       else
       {
-        _conduit = new EtoGraphicsConduit { Enabled = true };
+        // Adopt a preview that is already drawing, so the scene is never drawn by two conduits.
+        _conduit = preview ?? new EtoGraphicsConduit { Enabled = true };
         RhinoApp.WriteLine("Eto display pipeline test conduit enabled.");
       }
       RhinoApp.WriteLine(
